The battleship list item spells out the same icon, tint and tooltip handling separately for the destroyed status and for the retreated-because-captured status. Any adjustment to how a status is presented has to be made twice, and the two can drift apart. That presentation should be defined once for both statuses, while players keep seeing exactly the same icons, colours and tooltip texts as today.

Two branches of the status logic do the same work under different local names. The destroyed branch looks up the extended gui element "ShipStatusDestroyed", puts its medium texture on StatusIcon, copies its Color into TintColor and localizes its Description into tooltipStr. The retreated branch performs those four steps with "ShipStatusRetreatedBecauseCaptured". The only real difference is the element name. Nothing is wrong on screen, but a change such as a different image size would have to be repeated by hand, and missing one of the two would leave the statuses looking inconsistent.

I want one private method, ApplyStatusElement, that takes the element name, sets the icon and the tint, and returns the localized description. Returning the text suits the surrounding code, because tooltipStr is a local that each branch fills in. Writing to Tooltip from inside the method would mix two concerns. I also leave StatusGroup.Visible out of it: the destroyed branch already sets it to true before the lookup, and hiding the group is a separate decision. Merging the two conditions into one that merely picks a name is tempting, but destroyed is tested before captured, and that order is easier to read when the branches stay apart. A captured ship whose status is not drawn from a named element probably needs its own image and text, so I don't stretch the method to cover that.

Take a destroyed ship. At present the lookup uses "ShipStatusDestroyed", the icon gets that element's medium texture and colour, and tooltipStr becomes its localized description. With the method, the same name goes in as the argument, the same two icon properties are set, and the same description comes back into tooltipStr. For a ship that reaches the retreated branch, the argument is "ShipStatusRetreatedBecauseCaptured" and the outcome matches today's in the same way. A ship that is both destroyed and captured still takes the destroyed branch, since that condition comes first.

The order of operations is also preserved: lookup, texture, colour, then localization. If an element were missing from the gui data, reading its Color would fail just as it does now, and I add no fallback, because that would change behaviour rather than tidy it. The method is private, so the public surface stays as it is. The garrison panel and the flotilla line both go through Bind with a ship and the other empire, and neither has to change.

A test should pin down the two statuses separately: bind a destroyed ship and check the icon's texture and tint against the "ShipStatusDestroyed" element, then do the same for a ship that retreats because it is captured. A third case, destroyed and captured at once, should expect the destroyed look. The existing battle test reads the ship's health and the life gauge's PercentTop, and neither depends on the status icon, so it should hold without adjustment.

@@ -145,11 +145,7 @@
 		if (isDestroyed)
 		{
 			this.StatusGroup.Visible = true;
-			var destroyed = Gui.GetExtendedGuiElement("ShipStatusDestroyed");			
-			this.StatusIcon.Image = Gui.GetTexture(destroyed, Gui.ImageSize.Medium);
-			this.StatusIcon.TintColor = destroyed.Color;
-
-			tooltipStr = Gui.Localize(destroyed.Description);
+			tooltipStr = this.ApplyStatusElement("ShipStatusDestroyed");
 		}
 		else if (this.GuiBattleShip.IsCaptured && this.OtherGuiEmpire != null)
 		{
@@ -165,10 +161,7 @@
 			
             else
             {
-                var shipStatusRetreatedBecauseCaptured = Gui.GetExtendedGuiElement("ShipStatusRetreatedBecauseCaptured");               
-                this.StatusIcon.Image = Gui.GetTexture(shipStatusRetreatedBecauseCaptured, Gui.ImageSize.Medium);
-                this.StatusIcon.TintColor = shipStatusRetreatedBecauseCaptured.Color;
-                tooltipStr = Gui.Localize(shipStatusRetreatedBecauseCaptured.Description);
+                tooltipStr = this.ApplyStatusElement("ShipStatusRetreatedBecauseCaptured");
             }
         }
 		else
@@ -198,5 +191,20 @@
 		this.LifeGauge.AgeTransform.PercentTop = 100f * (1f - shipRatioHealth);
 		this.LifeGauge.Visible = shipRatioHealth > 0 && !isDestroyed;
 	}
+
+	/// <summary>
+	/// Shows the image and colour of a status gui element on the status icon.
+	/// The visibility of the status group is left to the caller.
+	/// </summary>
+	/// <param name="elementName">The name of the extended gui element of the status.</param>
+	/// <returns>The localized description of the status, for the tooltip.</returns>
+	private string ApplyStatusElement(string elementName)
+	{
+		var status = Gui.GetExtendedGuiElement(elementName);
+		this.StatusIcon.Image = Gui.GetTexture(status, Gui.ImageSize.Medium);
+		this.StatusIcon.TintColor = status.Color;
+
+		return Gui.Localize(status.Description);
+	}
 	#endregion
 }
